A stage's opponents can be described in two ways, as per-opponent lists and as LevelComputers entries, but no stage carries both. A stage parsed from a table has null per-opponent lists and a null mainCompetitionTypeCondition. A stage built in code starts with null isUpper, roleName, exhaustAccessoryID and levelComputers. Whichever way a stage is made, every list should exist, and parsed opponents should appear in both descriptions in row order. Code that builds stages needs one step to add an opponent to both, and a way to get the entries from lists already filled by hand. Parsed values and computerNumbers must not change.

CheckPointData keeps its opponents in two shapes. One is a set of parallel lists such as averageSpeed, playerLevel and jumpLevel, where an index picks the opponent. The other is levelComputers, where each entry is one whole opponent. Which shape a stage really has depends on the constructor that made it, and nothing in the type tells the reader so. Only the comments do, and they read like warnings.

The parameterless constructor's own summary says it leaves isUpper, roleName, exhaustAccessoryID and levelComputers null, and that hand-written code must create those first. The string constructor has the opposite gap: its comment says mainCompetitionTypeCondition and the per-opponent lists stay null. So each route yields an object that is half usable, and the halves differ.

This matters because readers index straight into these members. TaskShowManager reads isUpper[taskID] and mainCompetitionTypeCondition[i] from a stage, while NPCControl and CharacterAttribute take their speeds from a LevelComputers. A stage made with the parameterless constructor therefore fails at isUpper unless its builder remembers the extra list, and it offers no LevelComputers at all unless its builder creates both the list and the entries.

Take a parsed table with a stage row and two opponent rows whose average speeds are 10.5 and 12. Today levelComputers has two entries, and levelComputers[1].averageSpeed is 12, but averageSpeed itself is null, so averageSpeed[1] throws a NullReferenceException. With the constructor creating all lists and each parsed opponent written to both shapes, averageSpeed holds 10.5 and 12, averageSpeed[1] agrees with levelComputers[1].averageSpeed, and levelComputers is the same two entries in the same order.

The building route fails just as simply. After new CheckPointData(), calling levelComputers.Add throws today because the list is null. Once I create the four missing lists beside jumpLevel, that call works. A single AddComputer call with an opponent whose roleLevel is 3 and jumpLevel is 2 then gives levelComputers one entry, and puts 3 in roleLevel and 2 in jumpLevel at index 0.

The simplest way to make both routes agree is to let the string constructor chain to the parameterless one with this(). Then there is one place that decides which lists exist, and a list added to the class later only has to be created there. I could copy the missing creations into the string constructor, but then two places would decide which lists exist, and the two could differ again. With the chaining in place, the parsing code no longer needs to create mapBlock, the three minor rule lists or levelComputers, so those creations go; leaving them would only throw away fresh empty lists.

For the opponents I want one method that writes both shapes, and I want the table loop to use it as well. If the loop kept its own levelComputers.Add and filled the lists separately, there would be two copies of the field mapping to keep aligned. AddComputer appends each matching value to its list and then appends the opponent to levelComputers. Putting that last means a null argument fails on the first member read, before anything has been added.

Dropping one shape altogether is tempting, but the fields are public and the class is serializable, so existing assets and other code may depend on either. Turning the lists into properties computed from levelComputers has the same trouble, since Unity serializes fields and not properties. Keeping every field as it is and making the data agree is the compatible path.

Code that already fills the lists by hand needs something else, because calling AddComputer after that would add each opponent twice. RebuildLevelComputers covers it by walking the lists and producing a fresh set of entries. I take the count from npc, since every opponent needs one. I do not use computerNumbers: the table loop says it is never checked against the number of rows, so trusting it here would introduce a rule that the parser does not follow.

Lists of unequal length are the awkward case for the rebuild. If npc has three items and roleName only two, reading roleName[2] throws an ArgumentOutOfRangeException, which I prefer to inventing a blank name. The new entries go into a local list that is assigned only at the end, so a failure leaves the previous levelComputers untouched. A list longer than npc is accepted and its surplus ignored; the summary asks for lists at least as long and does not promise equality.

Some lists have no counterpart on the opponent entry: roleID, characterID and chance. Neither method touches them, and for a parsed stage they are now empty rather than null, as is mainCompetitionTypeCondition. I should be open about what that changes. Indexing one of them still fails, but as an out-of-range error and not as a null reference. Any code elsewhere that tests one of these lists for null to recognise a parsed stage would behave differently, and that still has to be checked.

The two shapes hold copies of values, not a live link. Changing averageSpeed on an entry after AddComputer does not alter the averageSpeed list. Keeping them synchronised would require wrapping every public field, which is far more than this needs, so the method's summary states the limit. computerNumbers is left alone too, because a stage row supplies it and a builder may set it on purpose.

Existing parsing results stay put. LoadingResources passes the first line and the whole array of lines, and the loop still starts at index 1, so the first line never becomes an opponent. Each row still goes through the same LevelComputers constructor, so a malformed row fails there exactly as before, ahead of the call that adds it. The comments about null lists become false, so the file header, the constructor summary and the note inside the string constructor need rewriting along with the code.

A test should parse a table with two opponent rows and compare every matching list with the entry at the same index, then confirm that computerNumbers equals the value in the stage row even when it differs from two. It should also build a stage from the parameterless constructor, check that no list is null, and add an opponent. Last, it should fill the lists by hand, rebuild, and then shorten roleName to confirm that the rebuild throws and the earlier entries survive.

@@ -3,8 +3,9 @@
  * minor competition rules and its computer opponents. LevelComputers holds one opponent's looks,
  * levels and speed values, and Chance with ChanceNumber nests float lists. The string constructor
  * of CheckPointData parses the stage's own row and turns every later table row into a
- * LevelComputers, keeping the row order. The parameterless constructor only prepares the
- * per-opponent lists for building a stage in code.
+ * LevelComputers, keeping the row order. The parameterless constructor prepares every list empty
+ * for building a stage in code. The per-opponent lists and levelComputers describe the same
+ * opponents: AddComputer writes both, RebuildLevelComputers derives the entries from the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
     public List<LevelComputers> levelComputers;
     #endregion
     /// <summary>
-    /// Creates most lists empty but leaves isUpper, roleName, exhaustAccessoryID and levelComputers
-    /// null, so code that fills a stage by hand must create those first.
+    /// Creates every list empty, so code that fills a stage by hand can add to any of them. The
+    /// string constructor starts from here too.
     /// </summary>
     public CheckPointData()
     {
@@ -113,17 +114,76 @@
 
         playerLevel = new List<int>();
         jumpLevel = new List<int>();
+
+        isUpper = new List<bool>();
+        roleName = new List<string>();
+        exhaustAccessoryID = new List<ExhaustAccessoryID>();
+        levelComputers = new List<LevelComputers>();
+    }
+    /// <summary>
+    /// Adds one opponent to the end of levelComputers and of every per-opponent list that has a
+    /// matching LevelComputers field. roleID, characterID, chance and computerNumbers stay as they
+    /// are. The lists copy the values, so a later change to the opponent does not reach them.
+    /// </summary>
+    public void AddComputer(LevelComputers computer)
+    {
+        npc.Add(computer.npc);
+        roleName.Add(computer.roleName);
+        clothID.Add(computer.clothID);
+        faceAccessoryID.Add(computer.faceAccessoryID);
+        headAccessoryID.Add(computer.headAccessoryID);
+        exhaustAccessoryID.Add(computer.exhaustAccessoryID);
+        mountID.Add(computer.mountID);
+        roleLevel.Add(computer.roleLevel);
+        mountLevel.Add(computer.mountLevel);
+        averageSpeed.Add(computer.averageSpeed);
+        rangeSpeed.Add(computer.rangeSpeed);
+        fallMeetDistance.Add(computer.fallMeetDistance);
+        exceedMeetDistance.Add(computer.exceedMeetDistance);
+        playerLevel.Add(computer.playerLevel);
+        jumpLevel.Add(computer.jumpLevel);
+        // Last, so a null opponent fails above before anything is added.
+        levelComputers.Add(computer);
+    }
+    /// <summary>
+    /// Builds levelComputers anew from the per-opponent lists, for a stage whose lists were filled
+    /// by hand. npc sets the number of opponents, and every other list read here must be at least
+    /// as long. A shorter one throws and leaves levelComputers as it was.
+    /// </summary>
+    public void RebuildLevelComputers()
+    {
+        List<LevelComputers> rebuilt = new List<LevelComputers>();
+        for (int i = 0; i < npc.Count; i++)
+        {
+            LevelComputers lc = new LevelComputers();
+            lc.npc = npc[i];
+            lc.roleName = roleName[i];
+            lc.clothID = clothID[i];
+            lc.faceAccessoryID = faceAccessoryID[i];
+            lc.headAccessoryID = headAccessoryID[i];
+            lc.exhaustAccessoryID = exhaustAccessoryID[i];
+            lc.mountID = mountID[i];
+            lc.roleLevel = roleLevel[i];
+            lc.mountLevel = mountLevel[i];
+            lc.averageSpeed = averageSpeed[i];
+            lc.rangeSpeed = rangeSpeed[i];
+            lc.fallMeetDistance = fallMeetDistance[i];
+            lc.exceedMeetDistance = exceedMeetDistance[i];
+            lc.playerLevel = playerLevel[i];
+            lc.jumpLevel = jumpLevel[i];
+            rebuilt.Add(lc);
+        }
+        levelComputers = rebuilt;
     }
     /// <summary>
     /// The first row is mainCompetitionType,mapLength,blocks split by ';',computerNumbers, followed
     /// by triples of minor competition type, condition and isUpper. From index 4, i%3 gives 1 for the type, 2 for
     /// the condition and 0 for the flag.
     /// </summary>
-    public CheckPointData(string str,string[]strs)
-    {
-        // str is the stage row and strs the whole table. Only the first-row fields, the minor rule
-        // lists and levelComputers are set; mainCompetitionTypeCondition and the per-opponent
-        // lists stay null.
+    public CheckPointData(string str,string[]strs) : this()
+    {
+        // str is the stage row and strs the whole table. Nothing here fills
+        // mainCompetitionTypeCondition, roleID, characterID or chance, so those lists stay empty.
         string[] firstStrs = str.Split(',');
         #region 地图信息
         //需要先解析第一行的信息
@@ -132,7 +192,6 @@
 
         // "a;b;c" gives three blocks in order. An empty field still gives one empty block.
         string[] splitToSpaceArry = firstStrs[2].Split(';');
-        mapBlock = new List<string>();
         for (int i = 0; i < splitToSpaceArry.Length; i++)
         {
             mapBlock.Add(splitToSpaceArry[i]);
@@ -141,9 +200,6 @@
         #region 比赛内容
         //下面使用来在代码外定义的
         computerNumbers = int.Parse(firstStrs[3]);
-        minorCompetitionTypeCondition = new List<float>();
-        minorCompetitionType = new List<MinorCompetitionType>();
-        isUpper = new List<bool>();
         // A row with 7 fields gives exactly one rule. An 8th field adds a type with no condition
         // or flag, leaving the lists unequal. The flag goes through bool.Parse, so it must read
         // "True" or "False".
@@ -163,13 +219,11 @@
         }
         #endregion
 
-        levelComputers = new List<LevelComputers>();
         // The loop starts at 1, so strs[0] never becomes an opponent: five rows give four entries.
         // computerNumbers is not checked against this count.
         for (int i = 1; i < strs.Length; i++)
         {
-            LevelComputers lc = new LevelComputers(strs[i]);
-            levelComputers.Add(lc);
+            AddComputer(new LevelComputers(strs[i]));
         }
     }
 
